The spot progress gauge animates its bar but not its number, so the number jumps to the new value while the bar is still catching up. The bar also never fills completely: any animated value of 100 or more is thrown away, so climbing to 100 leaves it just short of full. If a second response arrives mid-animation, the two animations fight and the bar jumps back. Number and bar should move together, the bar should fill at 100 and stay full above it, and a new update should carry on from what is on screen. Updates should also stop depending on the number text being parseable.

The gauge has two entry points. `InitGauge` puts the starting value on screen without animation. `SetGaugeData` takes each response's `addProgress` as the new value and starts an iTween `ValueTo` on the gauge object. Today `SetGaugeData` writes the new number into `ParamText` at once, and only the bar is animated. It goes through `onUpdateGauge`, which iTween calls by name with each interpolated value.

The first weakness is in `onUpdateGauge`. The scale is only set when `value < MaxProgress`. Any interpolated value of 100 or more is skipped entirely. That matters most on the common case of reaching the maximum. Take a tween from 80 to 100. The frames before the end give values like 97 or 99.4, and the bar follows them. The final value of exactly 100 fails the comparison, so the bar probably freezes at a scale around 0.99 instead of 1. `InitGauge` does it differently: it clamps with `Mathf.Clamp` to 0..100 and shows a full bar for 150. So the two paths disagree about what a value at or above the maximum looks like.

The second weakness is the mismatch between text and bar. The number is set before the tween starts, so for half a second the label says 100 while the bar is still near 80. There is also an odd detour. `int.Parse(this.ParamText.text)` is evaluated and then immediately overwritten. It does nothing useful, yet it throws a `FormatException` if the label holds anything non-numeric. One example is `SetGaugeData` running before `InitGauge` has filled the text in.

The third weakness is overlapping responses. Each `SetGaugeData` starts a new `ValueTo` from `oldProgress`, the previous target, without touching any tween already running. Suppose a response moves the value from 40 to 70 and another arrives a quarter-second later with 90. The first tween is still heading to 70 and the second starts at 70. Both call `onUpdateGauge` every frame, so the bar flickers between two sequences, and it snaps from wherever it was, perhaps 55, straight to 70.

The feature I want is a single, consistent animation path. Both the bar and the number follow the interpolated value. The bar is clamped the same way `InitGauge` clamps it. The number is rounded while animating and settles on the exact new value at the end. A new update first stops the running tween and continues from the value actually on screen.

To make "the value on screen" exist, I add a private float field that records the last value shown. It holds the last interpolated value during a tween, or the exact value after init or completion. `InitGauge` sets it to `nowProgress`. `onUpdateGauge` writes each interpolated value into it. `SetGaugeData` reads it as the `from` of the new tween. I could instead read back the bar's local scale. That loses anything above 100, because the bar is clamped while the text is not, so a tween from 150 down to 60 would wrongly start at 100. Parsing the label is also wrong: it is rounded and it is exactly the fragile parse I want to remove. A dedicated field keeps the true value.

To stop the old tween I use `iTween.Stop(this.gauge, "value")`. The `ValueTo` runs on `this.gauge`, and limiting the stop to the "value" type leaves any other kind of tween that might live on that object alone. I call it at the top of `InitGauge` as well. Otherwise a re-initialisation during a running tween would be overwritten by the remaining frames.

Clamping moves into one private helper that takes a float, clamps it to 0..`MaxProgress` and applies `value / MaxProgress` to the scale. `InitGauge` and `onUpdateGauge` both use it, so they can no longer disagree. The Japanese comment in `InitGauge` about the start value following the progress, and the English note that the text shows the raw value while the bar is clamped, stay true.

For the end of the tween I add an `oncomplete` callback on this GameObject, again called by name. It sets the field, the scale and the text from `nowProgress` itself rather than from a float. That matters for two reasons. The rounded intermediate text should finish on the exact long value, not on a float rounding of it. And I would rather not rely on iTween's last `onupdate` landing precisely on `to`. If `from` equals `to`, the tween still runs and completes, and the completion leaves everything unchanged. Negative values clamp the bar to 0 while the text shows the negative number, as `InitGauge` already does.

Some worked values under the new lines. A tween from 80 to 100: the text counts 80, 81 … 100 alongside the bar, and the bar reaches scale 1.0 by the clamp and again at completion. A tween from 150 down to 60: the text counts down from 150, the bar stays full until the value drops below 100, then shrinks to 0.6. Before, the bar did the same but the label read 60 from the first frame. The overlapping case from 40 toward 70, interrupted at 55 by a response of 90: the first tween is stopped and the second runs from 55 to 90, with no flicker or snap.

`oldProgress` is still assigned in both methods, so it keeps recording the previous target, but it no longer drives the tween. I leave the field as it is. Callers keep the same two calls, `InitGauge(model)` and `SetGaugeData(model)`, with the same signatures. The title text and `MessageID.ScoutSpotProgress` lookup are untouched. The one visible behavioural difference beyond the animation is that `SetGaugeData` no longer throws when the label is not a number. If it runs before `InitGauge`, the field defaults to 0 and the tween simply starts there.

Comments need mending where they would become false. The header now describes the number and bar tweening together from the displayed value. The comment above `oldProgress` in `SetGaugeData` no longer calls it the tween's start. The comment in `onUpdateGauge` that says values of 100 or more are ignored is replaced by one describing the clamp.

A test should pin down a few things, driving `onUpdateGauge` and the completion callback directly. A value of 50 gives scale 0.5 and text "50". A value of 100 or 130 gives scale 1. After completion the text equals `nowProgress.ToString()` exactly. A second `SetGaugeData` mid-tween starts its interpolation from the last value passed to `onUpdateGauge`, not from the earlier target. And `SetGaugeData` with a non-numeric label does not throw.

@@ -1,8 +1,8 @@
 /*
  * Shows a spot's progress as a number and as a horizontal bar scaled against a maximum of 100.
  * InitGauge sets the starting value without animation. SetGaugeData then treats each response's
- * addProgress as the new value: it updates the number at once and tweens the bar from the previous
- * value through onUpdateGauge, which iTween calls by name.
+ * addProgress as the new value: the number and the bar tween together from the value currently on
+ * screen through onUpdateGauge and onCompleteGauge, which iTween calls by name.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,11 +58,19 @@
     private long oldProgress;
 
     /// <summary>
+    /// 画面に表示中のプログレス(アニメーション途中の値を含む)
+    /// </summary>
+    private float displayedProgress;
+
+    /// <summary>
     /// プログレスを初期化するメソッド
     /// </summary>
     /// <param name="model">ResScoutMainレスポンスで使用しているmodel</param>
     public void InitGauge(IResScout model)
     {
+        // 再生中のゲージアニメーションがあれば止める
+        iTween.Stop(this.gauge, "value");
+
         // ゲージの値設定
         this.nowProgress = model.Progress;
         // Old and current values start equal, so the first SetGaugeData tweens from the initial
@@ -71,6 +79,7 @@
 
         // The text shows the raw value while the bar is clamped to 0 to 100, so a progress of 150
         // reads 150 with a full bar at scale 1.
+        this.displayedProgress = this.nowProgress;
         this.ParamText.text = this.nowProgress.ToString();
 
         // ゲージのタイトル設定
@@ -78,10 +87,7 @@
 
         // 画像のゲージ開始値設定
         // MAXプログレスだけど、ゲージ開始値はプログレス通りに設定
-        var clampedProgress = Mathf.Clamp((float)this.nowProgress, 0, (float)MaxProgress);
-
-        // ゲージ開始値
-        this.gauge.transform.SetLocalScaleX(clampedProgress / MaxProgress);
+        this.SetGaugeScale(this.nowProgress);
     }
 
     /// <summary>
@@ -90,23 +96,27 @@
     /// <param name="model">スポットのアクションレスポンスで使用するmodel</param>
     public void SetGaugeData(ResScoutCheck model)
     {
-        // addProgress replaces the current value rather than being added to it, and the previous
-        // value becomes the tween's starting point.
+        // addProgress replaces the current value rather than being added to it; the previous
+        // target is still kept in oldProgress.
         this.oldProgress = this.nowProgress;
 
         this.nowProgress = model.addProgress;
-        var fracion = int.Parse(this.ParamText.text);
-        fracion = (int)this.nowProgress;
 
-        // The number jumps to the new value at once while the bar animates over half a second.
-        this.ParamText.text = fracion.ToString();
+        // A tween still running from an earlier response is stopped, and the new one starts from
+        // whatever value is on screen, so the number and the bar never jump back.
+        iTween.Stop(this.gauge, "value");
+        var fromProgress = this.displayedProgress;
 
-        // iTween calls onUpdateGauge by name on this GameObject with each interpolated value.
+        // The number and the bar animate together over half a second. iTween calls onUpdateGauge
+        // by name on this GameObject with each interpolated value, then onCompleteGauge once the
+        // tween ends so both settle exactly on the new value.
         iTween.ValueTo(this.gauge, iTween.Hash(
-        "from", (float)this.oldProgress,
+        "from", fromProgress,
         "to", (float)this.nowProgress,
         "onupdate", "onUpdateGauge",
         "onupdatetarget", gameObject,
+        "oncomplete", "onCompleteGauge",
+        "oncompletetarget", gameObject,
         "time", DurationTime));
     }
 
@@ -116,11 +126,30 @@
     /// <param name="value">現在のプログレス</param>
     private void onUpdateGauge(float value)
     {
-        // Values of 100 or more are ignored, so the bar keeps the last scale below full; a value
-        // of 50 gives a scale of 0.5.
-        if (value < MaxProgress)
-        {
-            this.gauge.transform.SetLocalScaleX(value / MaxProgress);
-        }
+        // The bar is clamped to 0 to 100, so a value of 50 gives a scale of 0.5 and any value of
+        // 100 or more fills it; the number follows the rounded interpolated value.
+        this.displayedProgress = value;
+        this.SetGaugeScale(value);
+        this.ParamText.text = Mathf.RoundToInt(value).ToString();
+    }
+
+    /// <summary>
+    /// ゲージのアニメーション終了時に最終値を設定するメソッド
+    /// </summary>
+    private void onCompleteGauge()
+    {
+        this.displayedProgress = this.nowProgress;
+        this.SetGaugeScale(this.nowProgress);
+        this.ParamText.text = this.nowProgress.ToString();
+    }
+
+    /// <summary>
+    /// プログレスを0からMAXプログレスの範囲に収めてゲージの幅に設定するメソッド
+    /// </summary>
+    /// <param name="value">設定するプログレス</param>
+    private void SetGaugeScale(float value)
+    {
+        var clampedProgress = Mathf.Clamp(value, 0, (float)MaxProgress);
+        this.gauge.transform.SetLocalScaleX(clampedProgress / MaxProgress);
     }
 }
